File attachment variables only accept text in our own packed Base64 layout. An expression that resolves to an ordinary Base64 data URI, such as an inline image, fails with a FormatException. Such URIs should produce an attachment with their content and MIME type and an empty file name.

GetValue resolves the expression to text and, unless that text is null or empty, hands it straight to Convert.FromBase64String. A data URI starts with "data:", and the colon is not in the Base64 alphabet, so every such value ends in a FormatException. That is a pity, because a URI of this kind already holds two of the three things the packed layout carries: the content and the MIME type.

I want to recognise the URI before the decode, in a small private helper that returns null when the text is not a Base64 data URI. GetValue then carries on exactly as today for everything else. The alternative is to teach callers to repack URIs into the layout FileContentWrapper.ToString writes, but that pushes a private byte format onto whoever writes the expression. No packed value can be mistaken for a URI, again because of the colon. ActionBinder picks this class by property type, and neither the type nor its public members change.

With "data:text/plain;base64,SGVsbG8=" the present code throws. With the helper, the part between "data:" and the first comma is "text/plain;base64", the marker is cut off, and the wrapper gets the five bytes of "Hello", the type "text/plain" and an empty name. With "data:text/plain,Hello" the marker is missing, so the helper returns null and the text still reaches Convert.FromBase64String and throws as before. A broken payload after the marker also still throws FormatException, now from the helper.

A URI may leave out its media type, in which case the standard default is text/plain, so I put that in front of whatever parameters remain. Other parameters, such as a charset, stay part of the MIME string. The URI has no file name and I prefer an empty one to an invented one; whether every consumer of the wrapper copes with that still has to be checked. Tests should pin the "Hello" case, an upper-case "DATA:" prefix, an omitted type, the non-Base64 URI that keeps throwing, and a packed value that reads as before. The comment at the top needs to mention the second accepted form.

@@ -1,6 +1,7 @@
 /*
  * Turns an expression, resolved against an action context by the base class, into a file wrapper.
- * The resolved text is Base64-decoded and split into a 20-byte header and three payloads (content,
+ * A resolved Base64 data URI supplies its content and MIME type directly, with an empty file name.
+ * Any other text is Base64-decoded and split into a 20-byte header and three payloads (content,
  * MIME type and file name), the same layout FileContentWrapper.ToString writes. SetValue replaces
  * the expression that later GetValue calls read.
  */
@@ -38,6 +39,8 @@
 
             string val = GetExpressionAsString(context, expression, false, 0);
             if (string.IsNullOrEmpty(val)) return null;
+            FileContentWrapper fromUri = ReadDataUri(val);
+            if (fromUri != null) return fromUri;
             // Convert.FromBase64String throws FormatException when the resolved text is not valid
             // Base64.
             byte[] buf = Convert.FromBase64String(val);
@@ -84,6 +87,23 @@
     
 
     
+        /// <summary>
+        /// Reads text like "data:image/png;base64,..."; returns null if it is not a Base64 data URI.
+        /// </summary>
+        private static FileContentWrapper ReadDataUri(string val)
+        {
+            const string prefix = "data:", marker = ";base64";
+            int comma = val.IndexOf(',');
+            if (comma < 0 || !val.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return null;
+            string mimeType = val.Substring(prefix.Length, comma - prefix.Length);
+            if (!mimeType.EndsWith(marker, StringComparison.OrdinalIgnoreCase)) return null;
+            mimeType = mimeType.Substring(0, mimeType.Length - marker.Length);
+            // A data URI may omit its media type, which then defaults to text/plain.
+            if (mimeType.Length == 0 || mimeType[0] == ';') mimeType = "text/plain" + mimeType;
+            byte[] content = Convert.FromBase64String(val.Substring(comma + 1));
+            return new FileContentWrapper(new MemoryStream(content), string.Empty, mimeType);
+        }
+
         public void SetValue(string val)
         {
             this.expression = val;
